The healing spell checks its area only once, at a single moment after the cast. A unit that steps into the area just afterwards gets nothing, even if the spell is still on the field, so the spell rewards lucky timing more than positioning.

Let designers set, per spell prefab, how long the area keeps healing after that first moment and how often it looks for newcomers. The spell must stay on the field for that whole time. Each unit is healed at most once per cast. Prefabs that set nothing keep today's timing.

Today the healing is one delayed callback. When TimeDelayCallActive has passed, it calls GetTargetes, walks over MultipleTargets and sends OnHealing to each entry with the duration and the percentage. Nothing looks at the area again. The message itself describes healing over time, but who receives it is settled in a single frame, so a unit arriving a moment later is left out. That is the gap I want to close, by letting the area linger.

Repeating the scan is not enough by itself, because the spell's lifetime is set elsewhere. The despawn is scheduled for exactly the length of the attack animation, regardless of how long healing should last. If the area is to linger, the despawn has to move to the later of two times: the end of the animation, or the healing delay plus the linger time. I apply that only when a linger time is set. Without one, a prefab whose delay is longer than its animation would otherwise start despawning later than it does now.

Take a delay of 0.5 seconds, an attack animation of 1 second and a unit that walks in at 1.1 seconds. At present the scan happens at 0.5, the despawn at 1, and the unit gets no message. With a linger time of 2 and a scan interval of 0.25, scans run from 0.5 at roughly quarter-second steps, the despawn moves to 2.5, and the unit is picked up at about 1.25. With the linger time left at 0, the same prefab still scans once at 0.5 and despawns at 1.

Repeated scans mean the same unit will turn up many times, and resending OnHealing could restart or stack the effect, depending on how the receiver treats it. So each cast keeps a set of the units it has already messaged and skips them. I make the set local to the cast instead of a field, since spell objects are probably pooled and a field would need clearing on every reuse. A side effect is that a unit appearing twice in one target list now gets one message, which matches the once-per-cast rule. A unit that is itself pooled and respawns as the same object during one linger would be skipped too, and I accept that.

A latecomer gets the same payload as everyone else: full duration, then percentage. I considered shortening the duration by the time already elapsed, but that would make the linger time quietly weaken the heal. Keeping the array layout as it is also means receivers need no change.

For the repetition I have the heal method schedule itself through Timing.CallDelayed, tied to gameObject the same way the despawn already is. The stopping condition is a fixed end time taken at the first scan, not a count of scans. Each delayed call can land a frame late, and a count would let those frames add up and push scans past the despawn. Another scan is scheduled only if it would fall strictly before the end time, so with a linger of 0 the condition fails at once and there is a single scan.

The interval is editable, so someone can enter zero or a negative number. I clamp it to a small floor of 0.05 seconds so that a bad value cannot turn into a target search every frame. The first callback stays untied to gameObject, as it is now, because tying it could cancel heals on prefabs whose animation ends before the delay does.

Tests should pin down the default case first: one scan, and a despawn at the animation length. Then they should cover a unit entering mid-linger and getting exactly one message, a unit that stays throughout also getting one, and a second cast healing the same unit again. What still has to be checked is a caster dying mid-linger, since later scans keep reading character.Data; that access already happens after a delay today, but the window becomes longer.

@@ -1,9 +1,11 @@
 /*
  * Casts a healing area on the caster's own side. Active reads area, duration and percent per
  * second from the caster's level row and draws a ring sized from the area. It plays the attack
- * animation, then despawns once that animation ends. After TimeDelayCallActive it sends each unit
- * in the area a healing message carrying the duration and percentage.
+ * animation, then despawns once that animation ends, or once the area has lingered if that is
+ * later. After TimeDelayCallActive it sends each unit in the area a healing message carrying the
+ * duration and percentage, and while the area lingers it does the same for units that walk in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 using MEC;
@@ -11,7 +13,12 @@
 {
     private const int ID_ENEMY_HEALINGSPELL = 26;
 
+    private const float MIN_TIME_BETWEEN_SCANS = 0.05f;
+
     public float TimeDelayCallActive;
+    // Seconds the area keeps healing newcomers after the first heal; 0 heals only once.
+    public float TimeAreaLinger;
+    public float TimeBetweenScans = 0.25f;
     public GameObject CircleMagicLock;
 
     private float DurationHealing;
@@ -42,9 +49,13 @@
         AnimationCharacter.PlayAttack();
 
 
-        // The despawn waits for the attack animation's length and is tied to gameObject, so MEC
-        // ends it with the object.
-        Timing.CallDelayed(AnimationCharacter.GetDurationAnimation(AnimationCharacter.AttackName), () =>
+        // The despawn waits for the attack animation's length, or for the lingering area if that
+        // ends later, and is tied to gameObject, so MEC ends it with the object.
+        float lifetime = AnimationCharacter.GetDurationAnimation(AnimationCharacter.AttackName);
+        if (TimeAreaLinger > 0f)
+            lifetime = Mathf.Max(lifetime, TimeDelayCallActive + TimeAreaLinger);
+
+        Timing.CallDelayed(lifetime, () =>
         {
             if (gameObject != null)
                 DeSpawnCollection();
@@ -55,17 +66,31 @@
         Timing.CallDelayed(TimeDelayCallActive, () =>
         {
             // GetTargetes takes the side opposite the kind it is given, so the kind is flipped to
-            // reach the caster's own units; area comes from property 0.
-            GetTargetes(MultipleTargets, character.Data.CharacterTargetAttacks,
-                     (kindOfEnemy == KindOfEnemy.Player) ? KindOfEnemy.Enemy : KindOfEnemy.Player, spellData.properties[0].value);
+            // reach the caster's own units; area comes from property 0. The set is new for each
+            // cast, so a reused spell can heal the same units again.
+            HealArea((kindOfEnemy == KindOfEnemy.Player) ? KindOfEnemy.Enemy : KindOfEnemy.Player,
+                     spellData.properties[0].value, new HashSet<GameObject>(), Time.time + TimeAreaLinger);
+        });
+    }
 
-            foreach (var t in MultipleTargets.ToArray())
-            {
-                // The payload order is duration then percent. HolySunflowerSpell sends its pair in
-                // the reverse order, so each receiver must read its own layout.
-                MessageDispatcher.SendMessage(gameObject, t.gameObject, EventID.OnHealing.ToString(), new float[] { DurationHealing, PercentHealthPerSecond }, EnumMessageDelay.IMMEDIATE);
-            }
-        });
+    // Heals the units in the area that this cast has not healed yet, then scans again until endTime.
+    private void HealArea(KindOfEnemy oppositeSide, float area, HashSet<GameObject> healedUnits, float endTime)
+    {
+        GetTargetes(MultipleTargets, character.Data.CharacterTargetAttacks, oppositeSide, area);
+
+        foreach (var t in MultipleTargets.ToArray())
+        {
+            if (!healedUnits.Add(t.gameObject))
+                continue;
+
+            // The payload order is duration then percent. HolySunflowerSpell sends its pair in
+            // the reverse order, so each receiver must read its own layout.
+            MessageDispatcher.SendMessage(gameObject, t.gameObject, EventID.OnHealing.ToString(), new float[] { DurationHealing, PercentHealthPerSecond }, EnumMessageDelay.IMMEDIATE);
+        }
+
+        float wait = Mathf.Max(TimeBetweenScans, MIN_TIME_BETWEEN_SCANS);
+        if (Time.time + wait < endTime)
+            Timing.CallDelayed(wait, () => HealArea(oppositeSide, area, healedUnits, endTime), gameObject);
     }
 
 
